Writing a new standard size into a record's name takes far more code than the job needs. Wrapping the size in dollar signs is spread over nested checks, joining the name parts repeats the same empty-check-and-space sequence, and the result for a missing or unparsable old name is decided at the very end by testing whether anything was composed. A reader has to trace the whole method to know what gets written. Make the write path short and direct, with the fallback obvious. The name written must stay identical for every input, including its spacing.

The write path has three jobs: turn the incoming value into a size wrapped in dollar signs, join it with the specific text and the standard from the old name, and choose what to write when the old name offers nothing to join. Each is simple, but each is written the long way, and the last depends on the outcome of the second in a way that takes some working out.

The wrapping goes through a StringBuilder that receives at most three appends, inside two nested conditions, and is then converted to a string. All it expresses is that a null or empty size gives an empty string and anything else gets a dollar sign on each side. One conditional expression says that. I keep the null test before ToString, and I keep the test on the resulting text, because a non-null value can still convert to an empty string. With no builder left, the System.Text import has no purpose and can go too.

The joining repeats one pattern for the size and for the standard: if the part is not empty, add a space, then add the part. A small private helper can hold that rule, so composing the name becomes two nested calls that read in the order of the parts. I considered string.Join over the non-empty parts, which looks neater, but it changes a result. Today the space goes in whenever the part itself is present, even if nothing precedes it, and a join would lose that leading space.

The fallback is the least obvious piece. The composed string starts empty, and after the parsing block a check asks whether it is still empty while a wrapped size exists. If parsing succeeds and there is a size, the composed text already contains that size, so it cannot be empty. The fallback therefore matters only when the old name is missing or does not parse. Starting from the wrapped size and replacing it on a successful parse states this directly and makes the later check unnecessary. This assumes Util.IsEmpty is false for text holding a dollar-wrapped size, which its name suggests and which is worth a quick check.

Take an old name that parses into Bolt and ABC 1, with M10 as the new size. The present code sets Bolt, adds a space and $M10$, then a space and ABC 1, giving Bolt $M10$ ABC 1. The new code starts with $M10$, then replaces it with the two helper calls, which give Bolt $M10$ and then Bolt $M10$ ABC 1. If the old name is null, the present code composes nothing and the final check picks $M10$; the new code simply never replaces its starting value, so it also writes $M10$.

Two edge cases need care. If the specific text and standard are both empty but the parse succeeds, M10 gives $M10$ with a leading space today, and it must still do so. If the parse succeeds with every part empty and no new size, the present result is an empty string, not null. The helper always concatenates, and C# treats a null operand as empty text, so a null specific text still ends up as an empty string and the base setter never receives null where it used to receive an empty string.

The comments have to move with the logic. The two that explain the fallback and the clearing of the field describe a decision at the end of the method, so their content belongs beside the starting value. The Bolt example stays accurate where it is. The view models that construct this property pass a node, an object id and a record id, and none of that is affected.

Tests should pin the exact strings handed to the base setter: a full name with a new size, the same name with the size cleared giving Bolt ABC 1, a parsed name without specific text keeping its leading space, and a missing or unparsable name both with and without a size. A null value and an empty string should give the same result in each of these.

@@ -8,7 +8,6 @@
 using Pelvira.AplicationServices;
 using Pelvira.Symbols.Specification;
 using System.Linq;
-using System.Text;
 using McSpec.ViewModels;
 
 namespace McSpec
@@ -39,20 +38,12 @@
         {
             // A null or empty new size produces no dollar pair, so clearing the size drops it from
             // the name entirely.
-            StringBuilder standardSize = new StringBuilder();
+            string newSize = value == null ? null : value.ToString();
+            string strStandartSize = string.IsNullOrEmpty(newSize) ? string.Empty : "$" + newSize + "$";
 
-            if (value != null)
-            {
-                string v = value.ToString();
-                if (string.IsNullOrEmpty(v) == false)
-                {
-                    standardSize.Append('$');
-                    standardSize.Append(v);
-                    standardSize.Append('$');
-                }
-            } 
-            string strStandartSize = standardSize.ToString();
-            string strDenomination = string.Empty;
+            // Stands when the old name is missing or unparsable: the wrapped size alone, such as
+            // $M10$, or with no new size an empty string, which clears the name field.
+            string strDenomination = strStandartSize;
 
             object oldDenomination = base.GetValue(component);
             if (oldDenomination != null)
@@ -64,28 +55,17 @@
                 {
                     // Example: old specific Bolt and old standard ABC 1 with new size M10 give
                     // Bolt $M10$ ABC 1. With an empty new size they give Bolt ABC 1.
-                    if (string.IsNullOrEmpty(specific) == false)
-                        strDenomination = specific;
-                    if (string.IsNullOrEmpty(strStandartSize) == false)
-                    {
-                        strDenomination += " ";
-                        strDenomination += strStandartSize;
-                    }
-                    if (string.IsNullOrEmpty(standard) == false)
-                    {
-                        strDenomination += " ";
-                        strDenomination += standard;
-                    }
+                    strDenomination = AppendNamePart(AppendNamePart(specific, strStandartSize), standard);
                 }
             }
-            // When nothing was composed, for instance because the old name was missing or
-            // unparsable, the wrapped size alone is written, such as $M10$.
-            if (Util.IsEmpty(strDenomination) && string.IsNullOrEmpty(strStandartSize) == false)
-                strDenomination = strStandartSize;
+            base.SetValue(component, strDenomination);
+        }
 
-            // With no new size and nothing composed, an empty string is written, which clears the
-            // name field.
-            base.SetValue(component, strDenomination);
+        // Adds a space and the part when the part is not empty, even if the name so far is empty.
+        // A null name counts as empty text, so the result is never null.
+        private static string AppendNamePart(string name, string part)
+        {
+            return name + (string.IsNullOrEmpty(part) ? string.Empty : " " + part);
         }
 
         protected override bool Calc_IsReadOnly(SpecBaseNodeViewModel nodeVM)
